A string passed to CloseConnection is treated as a single row of text. If it contains line breaks, they go along with the other characters and the form stays one row high, so a stamp with two or three short lines cannot be made. We want each line break to start a new row, with every row centred and the border and shading growing to fit. The size from HideRegistry must grow the same way. Blank rows, including one after a closing break, keep their height. Text without line breaks must come out as it does today.

CloseConnection measures its text with one call, DisablePane on the whole versionID string, and uses that width for the form. The height never looks at the text: it is FunctionDictionary.versionID plus twice the margin and inset, which the comment works out as 24 + 22 = 46. Further down, one BatchBuildDatabase call turns the whole string into bytes, one matrix positions them, and one WriteBytes sends them out. Nothing on that path treats a line break as anything but another character.

So a text such as "Paid", a break, "March" gets a form 46 high and a width measured over all the characters, break included. What the resolver makes of the break itself I can't settle from here; it probably yields a placeholder shape or nothing. Either way the two words sit on one baseline, and a caller who wants two rows has no way to get them.

HideRegistry has the same limit, because it repeats the measurement and returns the base height plus twice lastData. Callers probably use it to reserve room before placing the form. If only the drawing learned about rows, the reported size would be far too small for any text with a break. Both methods therefore have to split and measure through the same code, so I put the splitting, the width measurement and the block height into small private helpers that each of them uses.

Splitting accepts the pair "\r\n", a lone "\n" and a lone "\r". Order matters in the separator array: with the pair first, String.Split consumes it as one break, whereas a lone "\r" listed ahead of it would produce an extra blank row for every Windows line end. I keep empty entries, so a deliberate blank row holds its height. A break at the very end also counts, which is the literal reading and needs no special rule.

For the distance between baselines I choose 30, which is 1.25 times the text size of 24. Reusing 24 itself would let descenders come very close to the capitals below. The text block is then 24 high for one row, 54 for two and 84 for three. With the 22 of margin and inset the forms are 46, 76 and 106 high. The border path and the shading's end point should need no attention of their own, since the form is created with its final size before anything is drawn on it.

Vertical placement needs some care. Today the baseline is half of the form height less ConnectDrive scaled to the text size. With several rows, the block to centre runs from the top of the first row to the last baseline, so the first baseline rises by half of the added row distances and each later one drops by 30. After the flip y grows upward, hence the subtraction. If ConnectDrive were 1400, the scaled value would be about 16.40. One row in a 46 high form then sits at about 14.80, and two rows in a 76 high form sit at about 44.80 and 14.80. The last row always keeps the same distance from the bottom edge.

Horizontally, the form takes the width of the widest row, but each row is centred by its own width. Take rows measuring 100 and 60: the form is 122 wide, the first row starts at 11 and the second at 31. Centring the block and aligning rows to its left edge would be simpler, but the present code centres its text, and a short second row pushed to the left would look like a mistake inside a symmetrical border.

ConcatenateMatrix adds to whatever matrix is already in force, so calling it again with absolute positions would put the second row above the first instead of below it. One option is to save and restore state around each row, but the content stream object is only used here for the colour, the matrix and raw bytes, and I'd rather not rely on more of it. Instead I remember where the previous row started and pass the difference. For the example that is 11 and 44.80 first, then 20 and -30. This assumes that the bytes from BatchBuildDatabase leave the matrix alone, which is probably so for filled outlines but deserves a check.

There is a smaller trap in the raw bytes. The fragment is requested with "f", presumably the closing fill operator, and I don't know whether it ends in white space. With a single row nothing from this method follows it. With more rows, the next matrix's numbers would follow directly and could fuse with that operator. I write a newline before the matrix of every row after the first, which is legal between operators and leaves the bytes of a single row untouched.

Blank rows among others are skipped when writing, so no fill operator is emitted without a path. An entirely empty string is still one row and still goes through both resolver calls as it does now. I also keep reading ConnectDrive after BatchBuildDatabase has run for the row, as the present order does, in case that value is only ready by then. A null string now fails at the split, not inside the resolver; I don't regard null as a supported input.

For text without a break, the new terms are all zero. A width of 100 still gives 122 by 46 from CloseConnection and 120 by 44 from HideRegistry, with the text starting at 11. The two methods already differ by the inset on each side, and I leave that difference alone because it may be what callers place their forms by. For rows of 100 and 60 they give 122 by 76 and 120 by 74.

Tests should pin the single-row sizes first, then the two-row sizes for each of the three kinds of break, with the Windows pair giving exactly two rows. A text with an empty middle row should come out as high as three rows, and one ending in a break as high as two. A rendered two-row sample is worth checking by eye too, to confirm that the first row is on top and both are centred.

@@ -2,10 +2,11 @@
  * Builds a PDF form object with a rounded, shaded border around one string, and computes a size
  * for such an object. CloseConnection measures the string through a PageType resolver and sizes
  * the form around that width. It then draws the border and a clipped diagonal shading, and writes
- * the string centred through a raw content stream. HideRegistry repeats the measurement to return
- * a size without drawing anything.
+ * the string centred through a raw content stream, with a new row at each line break. HideRegistry
+ * repeats the measurement to return a size without drawing anything.
  */
 using System;
+using System.Linq;
 using MivaFen.Graphics;
 
 namespace MivaFen.Uwp
@@ -21,21 +22,28 @@
         private static Double versionID = 24;
         private static Double lastData = 10;
         private static Double colorInitialized = 1;
+        /// <summary>
+        /// Distance between the baselines of neighbouring rows, 1.25 times versionID.
+        /// </summary>
+        private static Double lineStep = 30;
 
         /// <summary>
         /// The parameters shadow the static fields, so the statics are reached through the class
-        /// name. A colorInitialized below 1 is used as opacity.
+        /// name. A colorInitialized below 1 is used as opacity. Each line break in versionID starts
+        /// a new row, and every row is centred on its own.
         /// </summary>
         internal static PdfFormXObject CloseConnection(String versionID, PdfRgbColor lastData, Double colorInitialized)
         {
             ConditionResolver _parentResolver = new PageType();
 
-            Double _queryHeader = _parentResolver.DisablePane(versionID, FunctionDictionary.versionID);
+            String[] _lines = SplitLines(versionID);
+            Double[] _lineWidths = MeasureLines(_parentResolver, _lines);
+            Double _queryHeader = _lineWidths.Max();
 
             // Example: a measured width of 100 gives a form of 100 + 2*(10+1) = 122 by 24 + 22 =
-            // 46.
+            // 46. Each further row adds 30 to the height.
             PdfFormXObject _stream = new PdfFormXObject(_queryHeader + 2 * (FunctionDictionary.lastData + FunctionDictionary.colorInitialized),
-                                                        FunctionDictionary.versionID + 2 * (FunctionDictionary.lastData + FunctionDictionary.colorInitialized));
+                                                        MeasureHeight(_lines) + 2 * (FunctionDictionary.lastData + FunctionDictionary.colorInitialized));
 
             // Values of 1 or more leave the default opacity.
             if (colorInitialized < 1)
@@ -82,7 +90,7 @@
             _stream.Graphics.RestoreGraphicsState();
 
             // These run after the restore, so the flip stays in effect for the content stream that
-            // follows.
+            // follows. There y grows upward from the bottom edge, so a lower row has a smaller y.
             _stream.Graphics.TranslateTransform(0, _stream.Height);
             _stream.Graphics.ScaleTransform(1, -1);
 
@@ -90,25 +98,71 @@
 
             Double[] _responseMimeType = lastData.RebuildAssembly;
 
-            String _profile = _parentResolver.BatchBuildDatabase(versionID, FunctionDictionary.versionID, "f");
+            _processorUseFastColorFill.SetRgbFillColor(_responseMimeType[0], _responseMimeType[1], _responseMimeType[2]);
 
-            _processorUseFastColorFill.SetRgbFillColor(_responseMimeType[0], _responseMimeType[1], _responseMimeType[2]);
-            // Centres the string horizontally, for example (122 - 100) / 2 = 11.
-            _processorUseFastColorFill.ConcatenateMatrix(1, 0, 0, 1, (_stream.Width - _queryHeader) / 2, (_stream.Height - _parentResolver.ConnectDrive * 0.000488 * FunctionDictionary.versionID) / 2);
-            // The string goes out as raw bytes in the system default encoding.
-            _processorUseFastColorFill.WriteBytes(System.Text.Encoding.Default.GetBytes(_profile));
+            Double _currentX = 0;
+            Double _currentY = 0;
+
+            for (Int32 _index = 0; _index < _lines.Length; _index++)
+            {
+                // A blank row among others only takes up height.
+                if (_lines.Length > 1 && _lines[_index].Length == 0)
+                    continue;
+
+                String _profile = _parentResolver.BatchBuildDatabase(_lines[_index], FunctionDictionary.versionID, "f");
+
+                // Centres the row horizontally, for example (122 - 100) / 2 = 11.
+                Double _lineX = (_stream.Width - _lineWidths[_index]) / 2;
+                // Centres all rows together vertically, then steps down to this one.
+                Double _lineY = (_stream.Height - _parentResolver.ConnectDrive * 0.000488 * FunctionDictionary.versionID + (_lines.Length - 1) * FunctionDictionary.lineStep) / 2 - _index * FunctionDictionary.lineStep;
+
+                // Keeps the next matrix apart from the last operator of the previous row.
+                if (_index > 0)
+                    _processorUseFastColorFill.WriteBytes(System.Text.Encoding.Default.GetBytes("\n"));
+
+                // Matrices accumulate, so only the distance from the previous row is applied.
+                _processorUseFastColorFill.ConcatenateMatrix(1, 0, 0, 1, _lineX - _currentX, _lineY - _currentY);
+                // The row goes out as raw bytes in the system default encoding.
+                _processorUseFastColorFill.WriteBytes(System.Text.Encoding.Default.GetBytes(_profile));
+
+                _currentX = _lineX;
+                _currentY = _lineY;
+            }
 
             _stream.Graphics.CompressAndClose();
 
             return _stream;
         }
 
+        // "\r\n" is listed first so that the pair counts as one break.
+        private static String[] SplitLines(String text)
+        {
+            return text.Split(new String[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
+        private static Double[] MeasureLines(ConditionResolver resolver, String[] lines)
+        {
+            Double[] _widths = new Double[lines.Length];
+
+            for (Int32 _index = 0; _index < lines.Length; _index++)
+                _widths[_index] = resolver.DisablePane(lines[_index], versionID);
+
+            return _widths;
+        }
+
+        // One row is 24 high, two rows are 54.
+        private static Double MeasureHeight(String[] lines)
+        {
+            return versionID + (lines.Length - 1) * lineStep;
+        }
+
         internal static PdfSize HideRegistry(String versionID)
         {
             PageType _parentResolver = new PageType();
-            // A measured width of 100 gives 120 by 44. This omits the colorInitialized inset that
-            // CloseConnection adds to each side.
-            return new PdfSize(_parentResolver.DisablePane(versionID, FunctionDictionary.versionID) + 2 * lastData, FunctionDictionary.versionID + 2 * lastData);
+            String[] _lines = SplitLines(versionID);
+            // One row with a measured width of 100 gives 120 by 44. This omits the colorInitialized
+            // inset that CloseConnection adds to each side.
+            return new PdfSize(MeasureLines(_parentResolver, _lines).Max() + 2 * lastData, MeasureHeight(_lines) + 2 * lastData);
         }
 
     }
